When a player scrolls down a help list, opens a page and comes back, the list is built again and always starts at the top. In a long list they must find their place again after every page, which makes reading several neighbouring entries tiresome.

Coming back from a help page should show the list scrolled to where it was when that page was opened. If the list was pulled past its end at that moment, it should come back resting at the end. A list freshly opened from the help menu should still start at the top, even if it is the same one as before.

Each start of this screen goes through the same sequence: the scroll view is put back to its initial position with InitScrollViewPosion, the existing items are deleted, and one button per page file is added. Nothing in that sequence knows whether the player has just opened the list from the menu or is returning from a page, so both cases end at the top.

The other half of the cause is in Detail. It asks for HelpDetail, works out which button is pressed and passes the page data along. How far the list is scrolled at that moment is never recorded, and once the items are deleted there is nothing left to derive it from. So the position has to be taken in Detail, before the scene change is requested, because I should not rely on the list still being intact after that call.

An example with numbers: say the transform of the scroll view rests at a local y of 0 when the list is at the top, and the player has scrolled to y 480 before pressing an entry. Under the present lines the return runs InitScrollViewPosion, the buttons are added, and the list stays at 0. Under the new lines 480 is saved on the press, the start still resets to 0, and one frame later the list is moved by the difference of 480, which brings the same entries back into view.

The tempting shortcut is to skip InitScrollViewPosion when returning. I decide against it. The items are deleted and created again in any case, and the new ones are probably laid out on the assumption that the view is in its initial position. Keeping the reset as it is and moving afterwards means the rebuild runs under the same conditions as today, and the return is a single extra step at the end.

I also consider remembering the pressed entry and scrolling to it. That would put the entry somewhere in the window, but not where the player left it, and it needs knowledge of item heights that this class does not hold. A position is simpler and matches what the player expects to see. It is sound because the list is rebuilt from the same index, so the same pages should come back in the same order.

For the move itself I use MoveRelative on the UIScrollView and do not assign the transform directly. In NGUI a scroll is two things at once: the transform shifts one way and the clip offset of the panel shifts the other. Setting only the local position would slide the list out from under its clipping window. MoveRelative does both, so saving one Vector3 is enough and the clip offset need not be stored separately.

The move waits one frame, which is why a coroutine and System.Collections come in. Unity removes destroyed objects at the end of the frame, and a layout component may place new items on a later update, so moving immediately could be undone by a late reposition. The price is that the list can stand at the top for one frame before it moves. How cScrollInfoView schedules its layout still has to be checked; if it resets the position later than that, the wait has to be longer.

A list pulled past its end needs care. Suppose the lower limit is y 480 and the player presses an entry while the list is stretched to 500. Saving 500 would bring the list back with a gap that nothing springs closed. So saving first stops any running spring and calls RestrictWithinBounds with an instant result, which gives 480. The list may snap by those 20 units as the page opens, and I accept that since the screen is being left anyway.

I do that limiting when saving and not when restoring on purpose. At the press the window is fully open and its items are in place, so the bounds are reliable. At the start an opening scale animation is possibly still running, and bounds measured under a tiny scale can be wrong. Restoring therefore only applies a plain offset. It does stop a leftover spring, because that would otherwise pull the list away from its target.

The remembered position must not leak into a fresh visit. When the help menu opens a list, cScrHelp fetches this component and calls SetHelpInfo on it, so that is the natural point to forget the position. This also covers picking the same index a second time: the reference is equal, but it is a new visit and starts at the top as it does now. Clearing it there makes separate handling in the ways of leaving the screen unnecessary.

This relies on the return from HelpDetail not going through SetHelpInfo. Detail passes page data to the detail scene and no index, so the return most likely just starts this scene again with the index it already has. It is worth confirming in cScrHelpDetail, because a call there would make the feature silently do nothing, though it would do no harm beyond today's behaviour.

The flag is consumed as soon as the rebuild has seen it, before the wait. One press of an entry therefore leads to at most one restored start, and any later start without a new press begins at the top. If the scene ends during the waiting frame, the cached mScrollInfoView has been dropped, and the lookup of the scroll view returns null in that case, so the coroutine stops without touching anything. The same null result on saving leaves the flag unset, and the next start behaves as at present.

The lookup goes through the window object and does not assume that the info view and the UIScrollView share a game object. An info view already placed in the window may sit elsewhere, and then asking it for the component would fail. A list short enough to fit also needs no special case: it is not scrolled, the saved position equals the initial one, and the later move is by zero.

A test in the running scene should pin down four things: scrolling to the middle, opening a page and returning gives the same local position and matching clipping; pressing while stretched past the end returns to the limit; opening any list from the menu, including the one just left, starts at the top; and a short list does not move. The comment that describes the order in Detail has to be adjusted too, since it would otherwise be untrue.

@@ -4,9 +4,12 @@
  * lists. Each button wraps that page's elements in a cHelpInfo. Pressing a button requests the
  * HelpDetail scene and passes it that button's cHelpInfo, while the back button and OnBackButton
  * switch back to Help. The scroll view is cached in mScrollInfoView until End deletes its items
- * and drops it. The back button object under the root is reactivated on every start.
+ * and drops it. The back button object under the root is reactivated on every start. Opening a
+ * page remembers how far the list is scrolled, and the next start returns there unless
+ * SetHelpInfo has been called in between.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class cScrHelpSub : cScene
@@ -21,6 +24,11 @@
 	private	cScrollInfoView			mScrollInfoView;
 	// 戻り先
 	private	bool				mbDecide;
+	// 次の開始時にスクロール位置を復元するか
+	private	bool				mbRestoreScroll;
+	// 詳細を開いた時のスクロール位置
+	// Local position of the UIScrollView, only meaningful while mbRestoreScroll is set.
+	private	Vector3				mSavedScrollPosition;
 
     /// <summary>
     /// This is the same window path cScrHelp uses, so the title label and buttons are found in the
@@ -122,6 +130,7 @@
 			return;
 		}
 		//表示位置情報を初期化
+		// The list is always built from the top; a remembered position is applied afterwards.
 		curScrollViewInfo.InitScrollViewPosion();
 		//現存コンテンツを消しておきます。
 		curScrollViewInfo.DeleteScrollObjectAll( false );
@@ -135,6 +144,13 @@
         foreach( string index in indexs ) {
 			// Each entry is a page file and becomes one detail button.
 			AddHelpInfoObject(index);
+		}
+
+		// 詳細から戻った時は元の位置まで戻す
+		if( mbRestoreScroll ) {
+			// Used up here, so one opened page restores one start at most.
+			mbRestoreScroll = false;
+			StartCoroutine( RestoreScrollPosition() );
 		}
     }
 
@@ -161,6 +177,69 @@
 		return mScrollInfoView;
 	}
 
+    /**
+     * @brief UIScrollViewを取得
+     */
+    private UIScrollView GetUIScrollView()
+    {
+        // Without a cached view the list is not built or has already been dropped by End.
+        if (mScrollInfoView == null)
+        {
+            return null;
+        }
+
+        // The info view may sit on another object than the UIScrollView, so the window is searched.
+        GameObject curObj = FindUIObject(mGUIObjectNames[0]);
+        if (curObj == null)
+        {
+            return null;
+        }
+        return curObj.GetComponentInChildren<UIScrollView>();
+    }
+
+    /**
+     * @brief スクロール位置を保存
+     */
+    private void SaveScrollPosition()
+    {
+        UIScrollView uiScrollView = GetUIScrollView();
+        if (uiScrollView == null)
+        {
+            return;
+        }
+
+        // A list pulled past its end is put back first, so the overshoot is not remembered. The
+        // window is fully open at this point, which makes the bounds reliable.
+        uiScrollView.DisableSpring();
+        uiScrollView.RestrictWithinBounds(true);
+
+        mSavedScrollPosition = uiScrollView.transform.localPosition;
+        mbRestoreScroll = true;
+    }
+
+    /**
+     * @brief スクロール位置を復元
+     */
+    private IEnumerator RestoreScrollPosition()
+    {
+        // Deleted items only disappear at the end of the frame, so the move waits for the next one.
+        yield return null;
+
+        UIScrollView uiScrollView = GetUIScrollView();
+        if (uiScrollView == null)
+        {
+            yield break;
+        }
+
+        // A spring that is still running would pull the list away again.
+        uiScrollView.DisableSpring();
+
+        // MoveRelative shifts the clipping together with the list, which setting the transform
+        // alone would not do.
+        Vector3 offset = mSavedScrollPosition - uiScrollView.transform.localPosition;
+        uiScrollView.MoveRelative(offset);
+    }
+
     // ヘルプ一覧を追加
     private void AddHelpSubObject(string path)
     {
@@ -224,8 +303,12 @@
      */
     private void Detail()
     {
-        // HelpDetail is requested first. Its _Init runs through a zero-delay Invoke, which lets
-        // the info passed below be in place when it builds the page.
+        // 戻った時のためにスクロール位置を覚えておく
+        // This comes before the scene change, while the list is certainly still in place.
+        SaveScrollPosition();
+
+        // HelpDetail is requested before its info is passed. Its _Init runs through a zero-delay
+        // Invoke, which lets the info passed below be in place when it builds the page.
         cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Home, "HelpDetail", cSceneGroup.Group.Home, "HelpSub", false);
 
         cHelpInfo info = GetHelpInfo(UIButton.current);
@@ -296,6 +379,10 @@
 
     public void SetHelpInfo(cHelpIndex info)
     {
+        // A list handed over here is newly opened, so it starts at the top even if it is the same
+        // one as before.
+        mbRestoreScroll = false;
+
         // Only the reference is stored; the list is built from it at the next start.
         mHelpSub = info;
     }
